Code that holds a PL/SQL LONG RAW value cannot ask for its maximum length as a number. The length appears only as text in the type name, so a caller has to parse it back out of the parentheses. Let other debugger code get the length directly, with a clear answer when no usable length is known. Type names must stay exactly as they are.

GetTypeName is the only place here that gives the maximum length to anyone, and it gives it as text. It takes the base name, calls InitMaxLengthField, and when m_nMaxLength is above zero it formats the two together. InitMaxLengthField is internal, but it returns only a bool, which says that the length is cached and not what it is. A caller that wants the number has to pick digits out of a display string, and that breaks if the base name ever holds parentheses of its own.

I want a method on the value that returns a bool and hands the number back through an out parameter, the shape GetTypeName already has. A plain property over the nullable field is the obvious alternative, but it would be null until something happened to call InitMaxLengthField, so its answer would depend on call order. Going through InitMaxLengthField first removes that dependence. The new GetDeclaredMaxLength also takes over the rule that only a positive length counts, and GetTypeName asks it instead of testing the field itself. The name and the number then cannot disagree about what a usable length is.

Take a base name N and a length of 100. Today GetTypeName gives "N(100)" and the number is available nowhere else. With the new method GetTypeName still gives "N(100)", and GetDeclaredMaxLength returns true with 100. With a length of 0, GetTypeName gives "N" both before and after, while GetDeclaredMaxLength returns false and sets its out value to 0. The format string stays the same, and an int prints the same digits as the nullable int that is formatted now.

A failed lookup and a length of zero or less both come back as false. I accept that, because neither gives a caller a limit to work with, and the type name already treats them alike. A caller that must tell them apart can still look at the result of InitMaxLengthField. A failed lookup must also keep GetTypeName returning true with the plain name, so the result of the new method decides only whether the suffix is appended, never the return value. Asking for the length may cost a request to the VM when nothing is cached yet, and the method's comment should say so, since the name alone does not suggest it.

JDWPValue creates this class for the LONGRAW type with a virtual machine and an id, and the constructor is not touched, so that keeps working. Callers probably hold the result as a more general value type and will need a cast to reach the new method. A test should pin down a positive length, a zero length, a negative length and a failed lookup, checking the type name and the number together in each case. It should also ask for the number before any call to GetTypeName, to show that the order does not matter.

@@ -26,16 +26,32 @@
             strTypeName = string.Empty;
             if (base.GetTypeName(out strTypeName))
             {
-                if (this.InitMaxLengthField())
+                // For a base name N and a cached length of 100 the result is "N(100)". A
+                // length of zero or less leaves the name unchanged, and a failed lookup still
+                // returns true with the plain name.
+                int nMaxLength;
+                if (this.GetDeclaredMaxLength(out nMaxLength))
                 {
-                    // For a base name N and a cached length of 100 the result is "N(100)". A
-                    // length of zero or less leaves the name unchanged, and a failed lookup still
-                    // returns true with the plain name.
-                    if (m_nMaxLength > 0)
-                    {
-                        strTypeName = string.Format("{0}({1})", strTypeName, m_nMaxLength);
-                    }
+                    strTypeName = string.Format("{0}({1})", strTypeName, nMaxLength);
                 }
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Gives the maximum length as a number, asking the VM for it if it is not cached yet.
+        /// Returns false, with nMaxLength set to zero, when the lookup fails or the length is
+        /// zero or less.
+        /// </summary>
+        internal bool GetDeclaredMaxLength(out int nMaxLength)
+        {
+            bool bRet = false;
+
+            nMaxLength = 0;
+            if (this.InitMaxLengthField() && m_nMaxLength > 0)
+            {
+                nMaxLength = m_nMaxLength.Value;
                 bRet = true;
             }
             return bRet;
